When a vehicle drives all its doors from one animator, only two animation states are available: one for the first door and one shared by all the rest. A sliding door and a trunk cannot animate separately, and closing one rear door plays the close animation while another is still open. Let designers choose in the inspector which animator bool each door drives, and keep a shared bool set until its last open door closes. Doors without a choice keep today's bools. Descriptor validation should reject blank names and doors assigned twice. Vehicles with one animator per door must behave as before.

In single-animator mode the toggle handler makes a fixed choice. Index 0 writes door.IsOpen to the bool behind isOpenHash, and every other index writes it to the bool behind isOpenFrontHash, which is hashed from "IsOpenBack". Both writes go to the first descriptor. So the whole vehicle has two door states to animate, however many doors it has, and nothing in the inspector can change that.

The second problem sits in the same branch. The value written is the state of the door that has just toggled, while the bool stands for a group of doors. With doors 1 and 2 both open, IsOpenBack is true. When door 1 closes, the else branch writes false, although door 2 is still open. The animator then shows the rear closed until some rear door opens again. The last event wins, where the state of the whole group should decide.

These two needs belong together. Once designers can point several doors at one bool, sharing becomes something they set up on purpose, and a bool that follows only the latest toggle would be wrong in more places than today. I therefore want one rule for both the built-in bools and the chosen ones: a bool is true while at least one door that drives it is open.

For the inspector side I add a small serializable DoorParameter with a parameter name and a list of door indices, and a serialized list of those next to singleAnimator. Grouping by bool rather than by door suits the data, because the designer thinks of one animation and the doors that belong to it. The list starts empty, so a prefab with nothing filled in falls through to the existing pair of bools.

The obvious alternative is to put a parameter name on DoorDescriptor and add one descriptor per door, all pointing at the same animator. I decide against it because doorsDescritors is public and VehicleDoorSync loops over it. Repeating one animator in that list would make that loop visit it several times and would change what an entry means. Leaving the list and its type alone keeps that caller compiling and seeing exactly what it sees now.

The names need to become hashes once, in keeping with how Init already treats "IsOpen", "IsOpenBack" and "Reset". I build a dictionary from door index to hash there, before SubscribeVehicleReady is called, so the lookup is complete even if the ready callback happens to run immediately. A blank name is skipped at this point, which leaves its doors on their default bool instead of sending the animator a meaningless hash.

For the open state I keep a set of door indices on the handler. An open toggle adds the index and a close toggle removes it. A plain counter would be shorter, but it would drift if the same door ever reported open twice in a row, and then the bool would never go false. Adding an index to a set a second time changes nothing, and removing one that is absent is harmless, so repeated events cannot corrupt the result.

The handler then finds the hash for the toggled door and asks whether any index in the set resolves to that same hash. Comparing hashes rather than list entries has a useful effect: if a designer types IsOpenBack for door 0, that door joins the rear doors which use the bool by default, and they are all weighed together. Two separate entries with the same name also act as one group. The scan covers only the open doors, and it runs on a toggle, not every frame.

Take doors 1 and 2 with nothing assigned. Both open, so the set holds 1 and 2 and IsOpenBack is true. Door 1 closes. The present lines write false. The new lines remove 1, find that 2 still resolves to the IsOpenBack hash, and write true. When door 2 closes, the set is empty and the value becomes false. Door 0 alone gives IsOpen true on opening and false on closing, under both the old lines and the new ones.

Now take a trunk at index 3 that a designer assigns to a bool called IsTrunkOpen. Today, opening it writes true to IsOpenBack, so the rear door animation plays. With the assignment, index 3 resolves to the IsTrunkOpen hash, that bool becomes true, and IsOpenBack is not written at all. If door 1 opens afterwards, it has no assignment, resolves to IsOpenBack and sets only that. The two animations no longer interfere with each other.

Mistakes in the assignments should surface before play. ValidateDescriptor currently ends by returning the base result, so I put a check in front of that, active only with singleAnimator. It fails on a blank name and on a door index that appears more than once, and it sets ValidateMsg to say which problem it found. The duplicate check spans all entries, because a door listed under two bools has no single right answer. At runtime the later entry would win.

I do not check that a chosen name really exists on the animator. Reading the parameter list outside play mode is not dependable when the animator has not been initialised, and a false failure would be worse than the warning Unity already logs when SetBool meets an unknown parameter. Nor do I try to learn about doors that are open before the first toggle arrives. The set starts empty, and such a door counts from its next toggle, which matches an animator that today also reacts only to events.

The per-door branch, which writes isOpenHash to the descriptor at the toggled index, stays as it is and never touches the new set. I also rename isOpenFrontHash to isOpenBackHash. It is private, and its comment exists only to explain that the name says front while the value says back. With the choice of bool moving into a helper, the right name makes that comment unnecessary. The summary at the top of the file describes the fixed two-way split, so it has to describe the new rule instead.

Tests should pin the group rule first: open 1 and 2, close 1, expect IsOpenBack true, close 2, expect false. A second case assigns door 3 its own bool and checks that IsOpenBack stays untouched. A third sends the same open toggle twice and then one close, and expects false. For validation, a blank name and a repeated index should each fail in single-animator mode, while the same data with singleAnimator off should go straight to the base check. An empty list should also reach the base check.

@@ -2,9 +2,10 @@
  * Mirrors the vehicle's door states onto animators. After injection it caches animator parameter
  * hashes and waits for the vehicle to be ready. It then hooks spawn start, spawn completion and
  * the door collection's toggle event. Each toggle sets a bool on the matching door animator. With
- * singleAnimator, it sets a bool on the first animator instead: one parameter for door 0 and
- * another for every other door. Spawn start sets Reset on every animator, spawn completion closes
- * any open door, and OnDestroy unhooks all three events.
+ * singleAnimator, it sets a bool on the first animator instead. doorParameters names the bool for
+ * each door; a door it leaves out uses IsOpen for door 0 and IsOpenBack otherwise. Doors that share
+ * a bool keep it set until the last of them closes. Spawn start sets Reset on every animator, spawn
+ * completion closes any open door, and OnDestroy unhooks all three events.
  */
 using System.Collections.Generic;
 using VehicleDynamics;
@@ -14,6 +15,13 @@
 
 public class DoorsHandler : BaseVehicleDescriptor
 {
+    [System.Serializable]
+    public class DoorParameter
+    {
+        public string parameterName;
+        public List<int> doorIndices = new List<int>();
+    }
+
     [System.Serializable]
     public class DoorDescriptor
     {
@@ -26,24 +34,40 @@
     }
 
     [SerializeField] private bool singleAnimator = false;
+    // Used only in single-animator mode.
+    [SerializeField] private List<DoorParameter> doorParameters = new List<DoorParameter>();
     private IDoorCollection doors;
     private int isOpenHash;
     private int resetHash;
     private IVehicleService _vehicleService;
     public List<DoorDescriptor> doorsDescritors;
-    private int isOpenFrontHash;
+    private int isOpenBackHash;
+    // Maps a door index to the hash of the bool that doorParameters names for it.
+    private readonly Dictionary<int, int> assignedHashes = new Dictionary<int, int>();
+    private readonly HashSet<int> openDoors = new HashSet<int>();
 
     [Inject]
     private void Init(IVehicleService vehicleService)
     {
         isOpenHash = Animator.StringToHash("IsOpen");
-        // This field holds the IsOpenBack hash, which drives every door except index 0 in
-        // single-animator mode.
-        isOpenFrontHash = Animator.StringToHash("IsOpenBack");
+        isOpenBackHash = Animator.StringToHash("IsOpenBack");
         resetHash = Animator.StringToHash("Reset");
+        CacheDoorParameters();
 
         _vehicleService = vehicleService;
         _vehicleService.SubscribeVehicleReady(OnVehicleReady);
+    }
+
+    private void CacheDoorParameters()
+    {
+        foreach (DoorParameter parameter in doorParameters)
+        {
+            // ValidateDescriptor reports an empty name; here its doors keep their default bool.
+            if (string.IsNullOrEmpty(parameter.parameterName)) continue;
+
+            int hash = Animator.StringToHash(parameter.parameterName);
+            foreach (int index in parameter.doorIndices) assignedHashes[index] = hash;
+        }
     }
 
     private void OnVehicleReady()
@@ -72,19 +96,39 @@
 
         if (singleAnimator)
         {
-            if (index == 0)
+            if (door.IsOpen)
             {
-                doorsDescritors[0].SetParam(isOpenHash, door.IsOpen);
+                openDoors.Add(index);
             }
             else
             {
-                doorsDescritors[0].SetParam(isOpenFrontHash, door.IsOpen);
+                openDoors.Remove(index);
             }
+
+            int hash = GetSharedHash(index);
+            doorsDescritors[0].SetParam(hash, IsAnyDoorOpen(hash));
         }
         else
         {
             doorsDescritors[index].SetParam(isOpenHash, door.IsOpen);
         }
+    }
+
+    private int GetSharedHash(int index)
+    {
+        int hash;
+        if (assignedHashes.TryGetValue(index, out hash)) return hash;
+        return index == 0 ? isOpenHash : isOpenBackHash;
+    }
+
+    private bool IsAnyDoorOpen(int hash)
+    {
+        foreach (int index in openDoors)
+        {
+            if (GetSharedHash(index) == hash) return true;
+        }
+
+        return false;
     }
 
     void OnDestroy()
@@ -109,7 +153,31 @@
             return false;
         }
 
-        return base.ValidateDescriptor();
+        return (!singleAnimator || ValidateDoorParameters()) && base.ValidateDescriptor();
+    }
+
+    private bool ValidateDoorParameters()
+    {
+        HashSet<int> assignedDoors = new HashSet<int>();
+        foreach (DoorParameter parameter in doorParameters)
+        {
+            if (string.IsNullOrEmpty(parameter.parameterName))
+            {
+                ValidateMsg = "Door parameter name is empty";
+                return false;
+            }
+
+            foreach (int index in parameter.doorIndices)
+            {
+                if (!assignedDoors.Add(index))
+                {
+                    ValidateMsg = "Door " + index + " is assigned more than once";
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
 
